The post-game kills sequence always runs to its end with no way to hurry it. After the first delay it spawns every killed-enemy sprite over as long as the max display time allows. It then waits twice more for the killer text and the killer item, and only after the leaderboard delay does it hand over to the leaderboard. Returning players have to sit through all of it on every death. Add an opt-in way to skip ahead, by a configurable key and also from other code such as a UI button. The sequence should still end up in the same final state, and existing scenes should behave as today unless the option is switched on.

The sequence is a small state machine in Update with four booleans, at most one of them true. m_WaitingToDisplayKilled waits m_KillerDelay past m_Timer before it shows m_KilledBackground. m_DisplayingKilled spawns m_ToDisplayPerFrame items each time m_KilledInterval passes, until m_Index reaches m_Sprites.Count. m_WaitingToDisplayKiller takes two ticks, each m_KillerDelay apart: the first reveals m_KillerText and the second spawns the double-size killer item. m_WaitingToDisplayLeaderboard waits m_LeaderboardDelay, then sets PlayFabManager.instance.m_PostGameKillersFinished and hides the background. Every stage only looks at Time.unscaledTime against m_Timer. Nothing in the class reacts to the player, so the only way out is to wait.

The length is real. StartDisplay caps the killed stage near m_MaxDisplayTime by raising m_ToDisplayPerFrame or shrinking m_KilledInterval. On top of that come one m_KillerDelay before the background, two more m_KillerDelay waits for the killer, and the m_LeaderboardDelay. Take 900 sprites with m_MaxDisplayTime at 5 and an interval of 0.05. StartDisplay picks 3 per tick, and the interval drops to 5 / 300. The player then sits through 3 × m_KillerDelay + 5 + m_LeaderboardDelay seconds before the leaderboard flag is set. PlayerHealth calls StartDisplay through PublicVars on death, so this wait repeats on every death.

I want a skip that jumps to a state the normal path also reaches. It should not invent a new ending. The obvious target is the start of the leaderboard wait. There the background is active, every killed item has been spawned under it, the killer text is on, the killer item exists, and m_Timer has just been reset. Stopping there keeps what the sequence exists to show. The player still sees every kill and the killer, only all at once. A second skip during the leaderboard wait finishes at once, exactly as the timed branch would. So one press shows everything and a second press moves on.

Another approach the code suggests is to just change the timing, by setting m_KillerDelay and m_KilledInterval to zero when skipping. I reject it. m_KilledInterval is already changed in place by StartDisplay and persists on the component, and zeroing the delays would make that leak worse for the next run. It would also still take one frame per batch. Another option is to jump straight to setting m_PostGameKillersFinished. That would skip the killer reveal entirely and leave unspawned sprites, which loses the point of the screen.

To keep the skip and the timed path from drifting apart, I pull the spawning into shared helpers. SpawnKilledItem does what the loop body does now: a random position inside the two bound transforms, parented to m_KilledBackground, showing m_Sprites[m_Index], then it advances m_Index. The loop keeps its own PlaySnippedSFX call, so the timed path still plays the killed sound per item. SpawnKillerItem holds the killer item code: parented to this transform, at m_KillerPos, scale doubled, showing PublicVars.instance.m_KillerEnemySprite. FinishDisplay holds the three leaderboard-stage lines, and the note that nothing here resets the flag moves with them. The timed branches call these helpers, so their behaviour stays as it is.

The skip itself is a public method. A UI button or another script can call it, and the key handling goes through it too. If the leaderboard wait is active, it calls FinishDisplay. If none of the three earlier states is active, it returns, so calling it before StartDisplay or after the end does nothing. That check also means m_Sprites is never touched while still null. Otherwise it activates the background, spawns items until m_Index reaches m_Sprites.Count, turns on the killer text, spawns the killer item and plays the killer sound once. It then clears the earlier flags, sets m_WaitingToDisplayLeaderboard and resets m_Timer. I do not play the killed sound per item here. PlaySnippedSFX restarts the single AudioSource every call, so a burst of hundreds would be heard only as the last one and then get cut by the killer sound anyway.

The skip must work from every earlier stage. If m_WaitingToDisplayKilled is set, the background is still off, so it is switched on. If m_DisplayingKilled is set partway, m_Index already marks the items on screen and the while loop spawns only the rest. If m_WaitingToDisplayKiller is set after its first tick, the text is already active and SetActive(true) is harmless. The killer item has not been spawned yet, because that tick is the one that leaves the state, so spawning it here makes no duplicate. With an empty sprite list the loop does nothing and the killer still appears, which matches the timed path, where an empty list moves straight to the killer stage on the first tick.

For input I add two serialized fields, a bool to allow skipping and a KeyCode that defaults to Space. The bool defaults to false. Existing scenes and the scene builder under example set fields by name, and a new field left unset keeps its initializer. Opt-in therefore keeps every current setup running the full sequence. The public method works whatever the bool says, because a caller that invokes it has already decided to skip. Input.GetKeyDown reads key state per frame and does not depend on timeScale, which fits a class that runs on unscaled time. The key check goes at the top of Update, before the state chain.

One edge worries me. StartDisplay runs from the death path, possibly in the same frame as a key press the player meant for gameplay. Space is a likely jump key, and Update order between components is not fixed, so a press on the death frame could skip a sequence the player never saw. StartDisplay therefore records Time.frameCount, and the key check ignores presses in that frame. The public method is not gated this way, since code that calls it does so on purpose.

After a skip in Update, the rest of the state chain still runs in the same frame. If the skip moved into the leaderboard wait, m_Timer equals Time.unscaledTime, so the strict comparison against m_Timer + m_LeaderboardDelay cannot fire in that frame unless the delay is negative. If the skip finished the sequence, all four flags are false and nothing in the chain runs. A skip cannot fire twice in one frame, and nothing is spawned twice.

Here is an example under the present lines. Take 900 sprites, max 5, and a press two seconds into the killed stage. Nothing happens, and roughly 3 more seconds of spawning follow, then 2 × m_KillerDelay and then m_LeaderboardDelay. Under the new lines with skipping enabled, the remaining items appear in that frame, and the killer text and killer item appear with one killer sound. The leaderboard flag is set m_LeaderboardDelay later, or at once on a second press. With 100 sprites and a press during the very first m_KillerDelay, the background, all 100 items and the killer appear together, and m_Index ends at 100 exactly as the timed path would leave it.

Some things I leave alone. StartDisplay still does not reset m_Index or hide m_KillerText, so a second run on the same component behaves as it does today. The skip does not try to fix that. It reads m_Index the same way the timed loop does. The persistent change to m_KilledInterval also stays as it is.

A test should pin down several things. Skipping from each of the three earlier states leaves exactly m_Sprites.Count killed children under the background and exactly one killer item, with m_WaitingToDisplayLeaderboard set. A skip during the leaderboard wait sets m_PostGameKillersFinished and hides the background. A skip before StartDisplay changes nothing. With the bool off, the key does nothing, and a press in the StartDisplay frame is ignored. The timed path with no skip should still spawn the same items, play the same sounds per tick, and end in the same state as before.

@@ -30,6 +30,20 @@
     private GameObject m_KilledBackground;
     [SerializeField]
     private GameObject m_KillerText;
+    /// <summary>
+    /// When true, pressing m_SkipKey while the sequence runs jumps ahead. Off by default so
+    /// existing scenes keep the full sequence.
+    /// </summary>
+    [SerializeField]
+    private bool m_AllowSkip = false;
+    [SerializeField]
+    private KeyCode m_SkipKey = KeyCode.Space;
+
+    /// <summary>
+    /// The frame in which StartDisplay ran. A key press in that frame is ignored so input meant
+    /// for gameplay does not skip a sequence the player has not seen.
+    /// </summary>
+    private int m_StartFrame;
 
     /// <summary>
     /// The unscaled time at which the current stage began or last acted. Each stage measures its
@@ -68,6 +82,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (m_AllowSkip && Time.frameCount != m_StartFrame && Input.GetKeyDown(m_SkipKey))
+        {
+            SkipDisplay();
+        }
+
         if (m_WaitingToDisplayKilled)
         {
             // The first wait also uses m_KillerDelay.
@@ -91,13 +110,8 @@
                 {
                     if (m_Index < m_Sprites.Count)
                     {
-                        Vector3 pos = new Vector3(Random.Range(m_KilledBoundsBottomLeft.position.x, m_KilledBoundsTopRight.position.x), Random.Range(m_KilledBoundsBottomLeft.position.y, m_KilledBoundsTopRight.position.y));
-                        var go = Instantiate(m_DisplayItem, Vector3.zero, Quaternion.identity);
-                        go.transform.parent = m_KilledBackground.transform;
-                        go.transform.position = pos;
-                        go.GetComponent<EnemiesKilledDisplayItem>().Display(m_Sprites[m_Index]);
+                        SpawnKilledItem();
                         PlaySnippedSFX(m_EnemyKilledSFX);
-                        m_Index++;
                     }
                     else
                     {
@@ -116,11 +130,7 @@
                 // delay, spawns the killer item. The sound plays on both ticks.
                 if (m_KillerText.activeSelf)
                 {
-                    var go = Instantiate(m_DisplayItem, Vector3.zero, Quaternion.identity);
-                    go.transform.parent = transform;
-                    go.transform.position = m_KillerPos.position;
-                    go.transform.localScale *= 2f;
-                    go.GetComponent<EnemiesKilledDisplayItem>().Display(PublicVars.instance.m_KillerEnemySprite);
+                    SpawnKillerItem();
                     m_WaitingToDisplayKiller = false;
                     m_WaitingToDisplayLeaderboard = true;
                 }
@@ -137,10 +147,7 @@
         {
             if (Time.unscaledTime > m_Timer + m_LeaderboardDelay)
             {
-                // Nothing in this component resets this flag.
-                PlayFabManager.instance.m_PostGameKillersFinished = true;
-                m_WaitingToDisplayLeaderboard = false;
-                m_KilledBackground.SetActive(false);
+                FinishDisplay();
             }
         }
     }
@@ -164,6 +171,81 @@
         }
 
         m_WaitingToDisplayKilled = true;
+        m_StartFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// True from StartDisplay until the sequence flags PlayFabManager.
+    /// </summary>
+    public bool IsDisplaying
+    {
+        get { return m_WaitingToDisplayKilled || m_DisplayingKilled || m_WaitingToDisplayKiller || m_WaitingToDisplayLeaderboard; }
+    }
+
+    /// <summary>
+    /// Jumps ahead in the sequence. Before the killer item is out, it shows the background, every
+    /// remaining killed item, the killer text and the killer item at once, then waits
+    /// m_LeaderboardDelay as usual. During that last wait, it finishes at once. Does nothing when
+    /// no sequence is running.
+    /// </summary>
+    public void SkipDisplay()
+    {
+        if (m_WaitingToDisplayLeaderboard)
+        {
+            FinishDisplay();
+            return;
+        }
+
+        if (!m_WaitingToDisplayKilled && !m_DisplayingKilled && !m_WaitingToDisplayKiller)
+        {
+            return;
+        }
+
+        m_KilledBackground.SetActive(true);
+
+        // No per-item sound here: each call would restart the clip and only the last would be
+        // heard.
+        while (m_Index < m_Sprites.Count)
+        {
+            SpawnKilledItem();
+        }
+
+        m_KillerText.SetActive(true);
+        SpawnKillerItem();
+        PlaySnippedSFX(m_EnemyKillerSFX);
+
+        m_WaitingToDisplayKilled = false;
+        m_DisplayingKilled = false;
+        m_WaitingToDisplayKiller = false;
+        m_WaitingToDisplayLeaderboard = true;
+        m_Timer = Time.unscaledTime;
+    }
+
+    private void SpawnKilledItem()
+    {
+        Vector3 pos = new Vector3(Random.Range(m_KilledBoundsBottomLeft.position.x, m_KilledBoundsTopRight.position.x), Random.Range(m_KilledBoundsBottomLeft.position.y, m_KilledBoundsTopRight.position.y));
+        var go = Instantiate(m_DisplayItem, Vector3.zero, Quaternion.identity);
+        go.transform.parent = m_KilledBackground.transform;
+        go.transform.position = pos;
+        go.GetComponent<EnemiesKilledDisplayItem>().Display(m_Sprites[m_Index]);
+        m_Index++;
+    }
+
+    private void SpawnKillerItem()
+    {
+        var go = Instantiate(m_DisplayItem, Vector3.zero, Quaternion.identity);
+        go.transform.parent = transform;
+        go.transform.position = m_KillerPos.position;
+        go.transform.localScale *= 2f;
+        go.GetComponent<EnemiesKilledDisplayItem>().Display(PublicVars.instance.m_KillerEnemySprite);
+    }
+
+    private void FinishDisplay()
+    {
+        // Nothing in this component resets this flag.
+        PlayFabManager.instance.m_PostGameKillersFinished = true;
+        m_WaitingToDisplayLeaderboard = false;
+        m_KilledBackground.SetActive(false);
     }
 
     private void PlaySnippedSFX(AudioClip clip)
